The ninja's dive attack runs on a fixed clock that ignores what happens to the ninja. The rush always lasts one second, so a ninja that starts high up is stopped and removed in mid-air. A ninja that does arrive sinks slightly below the floor height, by an amount that depends on frame time. If it is killed partway, the remaining stages still play out on the dead character.

The rush should last at least one second and continue until landing at the floor height, with a three-second cap. A death should skip the remaining stages and end the attack at once.

The dive is a timeline made only of waits. WillAttack waits one second, sets attackState to 1, waits 0.6 seconds, sets it to 2, waits one more second, sets it to 3 and calls AttackProcessEnd. DoMove lowers the character only while attackState is 2. The two sides share the state number and nothing else: the coroutine never learns whether the character has reached the floor, and it never looks at Blood until the very end.

The height problem follows from the arithmetic. The fall speed is 17 units per second and the rush lasts one second, so the dive covers roughly 17 units. With the floor at -4, only a start at about 13 or lower can arrive in time. Take a start at y = 20: after the second the character is near y = 3, attackState becomes 3, the fall stops, and the character is then killed and destroyed where it hangs. Nothing in these lines guarantees a lower start, so the dive works only as long as spawn heights happen to suit it.

The second flaw sits in the movement check. It tests whether y is at or above -4 and then takes a full step. With FrameTime 0.02 a step is 0.34. From y = 2, seventeen steps bring the character to about -3.78; the check still passes and the eighteenth puts it at about -4.12. Even a character standing exactly at -4 drops another step. The existing comment admits this overshoot, and since the step grows with the frame time, a slow frame buries the character deeper.

The third flaw is the missing reaction to death. If the character loses its last Blood during the wind-up, the coroutine still moves on to state 1 and state 2, and an OpponentNinjaAI is still driven through the stay and rush hooks. DoMove already leaves a character without Blood where it is, so the body does not fall, but the AI is told to carry on with an attack that has no attacker. Whatever the rush hook does, it is probably not meant for a dead ninja.

For the rush I want the landing to decide the end, with the present one second kept as a minimum. Ending the stage the moment the character touches the floor would be simpler, but it would shorten the attack for every low start, and the rush hook probably opens a period in which the ninja can hurt the player. Keeping the minimum means a start at y = 2, which arrives after about 0.36 seconds, still has its full second. Only dives that need more time get more.

An open-ended wait for landing is risky in the other direction. The fall happens in DoMove and uses TimeManager.FrameTime, while the coroutine has its own clock. If DoMove is not called for a while, or Translate is held up by something, the landing may never come and the ninja would never finish. A cap of three seconds settles that. At 17 units per second it allows about 51 units, so starts up to roughly y = 47 can land; anything above that still ends in the air, which I accept as the price of a guaranteed finish.

One alternative is to compute the rush duration in advance from the starting height and the speed. It looks neat, but it would again assume that the fall runs at exactly the planned pace, and any difference between the two clocks would bring back a smaller form of the same fault. Asking for the real height each frame is plain and keeps a single source of truth.

Both the movement and the wait need the same answer to whether the character has landed, so that question belongs in one small method. It compares y with the floor plus a slack of 0.01. The slack matters because the last step is computed by subtraction and then applied through Translate, and float rounding could leave the character a hair above -4. Without it the wait might keep running until the cap over an invisible gap.

The step itself becomes the smaller of the normal step and the height that is left. For the start at y = 2 the first seventeen steps are unchanged, and the eighteenth is about 0.22 instead of 0.34, which ends at -4 within rounding. For the start at y = 20 the distance is 24 units, so the dive takes 71 steps at FrameTime 0.02, or about 1.42 seconds, and the last step is about 0.2. A character already below the floor is not moved today and will not be moved afterwards either, because it counts as landed.

For death I need waits that can stop early. WaitForSeconds cannot be interrupted from inside the coroutine, so I use a short loop that advances by Time.deltaTime each frame and stops when Blood is gone. WaitForSeconds also follows scaled time, so slow motion or a pause affects the new waits in the same way. A living character keeps its one second of wind-up and 0.6 seconds of stay, give or take the usual frame granularity.

Leaving the coroutine outright on death would be wrong, because AttackProcessEnd is called today whether or not the character is still alive, and the AI may rely on it to clean up. I therefore separate the stages from the finish. The stages may return early, while WillAttack always goes on to set state 3 and call the end hook once. The existing Blood check after it still keeps a dead character from being killed a second time.

This does bring one visible shift in timing. For a ninja that dies early, the end hook now arrives within about a frame of the death instead of at the 2.6-second mark. That seems the more sensible moment, but it still has to be checked that the AI's end hook copes with being called while the normal death handling has only just begun.

The state numbers stay as they are, 0 to 3, in the same order. The speed, the floor, the slack and the rush limits become named constants, since the floor is now used in two places and the limits need explaining. The 1 and 0.6 seconds remain literals beside the timeline comment that describes them. That comment and the header both have to change, because the timeline is no longer purely a timer.

A test should pin four things. A start at y = 20 ends at the floor before state 3 is reached. A start at y = 2 keeps the rush for a full second and never goes below -4 by more than rounding. A character that never gets lower still finishes after about three seconds. A character whose Blood drops to zero during the wind-up gets neither the stay nor the rush hook, but exactly one call to the end hook.

@@ -1,7 +1,8 @@
 /*
  * Scripted dive attack that ends with the character removing itself. GainingControl starts
- * WillAttack, which steps attackState from 0 to 3 on a timer and calls the ninja AI's stay and
- * rush hooks. It then kills and destroys the character if it is still alive. attackState drives
+ * WillAttack, which steps attackState from 0 to 3 and calls the ninja AI's stay and rush hooks.
+ * The rush goes on until the landing, and a death on the way skips the stages that are left.
+ * It then kills and destroys the character if it is still alive. attackState drives
  * both the animation and DoMove, which lowers the character only during state 2. A character with
  * no Blood shows idle0 and is not moved.
  */
@@ -14,6 +15,17 @@
     {
         private float frameSpeed;
         int attackState;
+
+        // The rush takes at least minRushTime seconds and then goes on until the landing, but is
+        // cut off at maxRushTime so that the attack always finishes.
+        private const float minRushTime = 1f;
+        private const float maxRushTime = 3f;
+
+        // Fall speed in units per second, and the height at which the dive ends.
+        private const float diveSpeed = 17f;
+        private const float floorY = -4f;
+        // Slack for float rounding when the height is compared with floorY.
+        private const float landingSlack = 0.01f;
         #region Public Methods
         public override Movement Init(Character character)
         {
@@ -74,11 +86,18 @@
         }
 
 
-        IEnumerator WillAttack()
+        // Steps attackState through the wind-up, the stay and the rush. Returns early when the
+        // character dies, so a dead character reaches neither a later stage nor its AI hook.
+        IEnumerator RunStages()
         {
         
-            // Timeline: 1 s in attacking_1, 0.6 s in attacking_2, 1 s in attacking_3, then idle0.
-            yield return new WaitForSeconds(1f);
+            // Timeline: 1 s in attacking_1, 0.6 s in attacking_2, then attacking_3 until the landing.
+            yield return StartCoroutine(WaitWhileAlive(1f));
+            if (character.Blood <= 0)
+            {
+                yield break;
+            }
+
             attackState = 1;
             if (character.ai is OpponentNinjaAI)
             {
@@ -86,7 +105,12 @@
               character.ai.AttackProcessStay();
             }
 
-            yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(WaitWhileAlive(0.6f));
+            if (character.Blood <= 0)
+            {
+                yield break;
+            }
+
             attackState = 2;
             if (character.ai is OpponentNinjaAI)
             {
@@ -94,7 +118,20 @@
                 character.ai.AttackProcessRush();
             }
 
-            yield return new WaitForSeconds(1f);
+            float elapsed = 0f;
+            while (character.Blood > 0 && elapsed < maxRushTime
+                && (elapsed < minRushTime || !HasLanded()))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        IEnumerator WillAttack()
+        {
+            yield return StartCoroutine(RunStages());
+
+            // Reached after a full dive and after an early death alike.
             attackState = 3;
 
             character.ai.AttackProcessEnd();
@@ -112,6 +149,17 @@
             }
         }
 
+        // Waits like WaitForSeconds, but gives up as soon as the character has no Blood left.
+        IEnumerator WaitWhileAlive(float seconds)
+        {
+            float elapsed = 0f;
+            while (character.Blood > 0 && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         public override bool DoMove()
         {
 
@@ -122,17 +170,23 @@
 
             
 
-            if (attackState == 2)
+            if (attackState == 2 && !HasLanded())
             {
-                // Falls 17 units per second while at or above y = -4, so FrameTime 0.02 moves it
-                // 0.34 per frame; the check comes before the step, so it can end up to one step
-                // below -4.
-                if (character.transform.position.y >= -4)
-                    character.Translate(0, -17 * TimeManager.FrameTime, false);
+                // Falls diveSpeed units per second, so FrameTime 0.02 moves it 0.34 per frame; the
+                // last step is shortened so that it stops at floorY.
+                float step = diveSpeed * TimeManager.FrameTime;
+                float heightLeft = character.transform.position.y - floorY;
+                character.Translate(0, -Mathf.Min(step, heightLeft), false);
             }
 
             return true;
         }
         #endregion
+
+        // True once the character is at floorY or below it.
+        bool HasLanded()
+        {
+            return character.transform.position.y <= floorY + landingSlack;
+        }
     }
 }
